When the UrlPath app setting is missing or empty, the observation listings still come back, but the author photo URLs have no base address and nothing records why. Leave a diagnostic warning that points to the setting and the affected listing, without changing the returned data.

Both GetListObservacoes and GetListObservacoesUser read UrlPath from AppSettings straight into path and go on to build the query. The comment in the first one says that the photo URL is this setting followed by the author's stored PathFoto. AppSettings gives null for a key that is absent and does not throw, so a deployment that lacks the key, or has it blank, goes through both methods silently. The only symptom is a broken photo on some screen, far from the configuration mistake behind it.

I want the check where the setting is read, because there the cause is still known. Both methods need the same read and the same warning, so one private helper serves them, and each passes its own name so the trace says which listing is affected. Throwing would be louder, but it would take away the notes themselves over a missing picture, and the web service that gets this repository from the unit of work would start to fail where it works today. I use Trace from the standard library, since I know of no logger to rely on here; whether a listener is configured in the deployed application still has to be checked.

With UrlPath set to "/fotos/", path is "/fotos/" today and stays so, with no warning. With the key absent, path is null today and nothing is written; afterwards path is still null, and a warning names GetListObservacoes and says that UrlPath is missing. A blank value is also passed on untouched, but the warning says empty, because a forgotten key and a blank one are mended differently. The helper runs before the query is built and its result stays in the local path, so the query never has to translate a method call.

The warning appears on every call to an affected listing, not once per process. That can repeat, but it needs no shared state and stops as soon as the setting is corrected. The header comment speaks of the other methods returning entities or a count, so it has to be narrowed to public ones. A test should attach a trace listener and pin one warning per call for the absent and the blank key, with the right method name, and none when the setting has a value.

@@ -1,7 +1,7 @@
 /*
  * Queries user observations, the notes that one user records about another. Two methods project
  * each note into an anonymous object that carries the subject's name and the author's name and
- * photo URL. The other methods return whole entities or a count. All of them read through the
+ * photo URL. The other public methods return whole entities or a count. They all read through the
  * inherited GetAll and First on the shared context.
  */
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         public IQueryable<Object> GetListObservacoes()
         {
             // The photo URL is the UrlPath app setting followed by the author's stored PathFoto.
-            var path = System.Configuration.ConfigurationManager.AppSettings["UrlPath"];
+            var path = GetUrlPath("GetListObservacoes");
 
             // Notes are sorted newest change first before projecting, across all users.
             return GetAll().OrderByDescending(o => o.DataAlteracao)
@@ -50,9 +50,25 @@
                            });
         }
 
+        // Reads the UrlPath app setting. A missing or empty value is returned as it is, but a
+        // trace warning records it, since the photo URLs then have no base address.
+        private static string GetUrlPath(string caller)
+        {
+            var path = System.Configuration.ConfigurationManager.AppSettings["UrlPath"];
+
+            if (string.IsNullOrEmpty(path))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RepUsuarioObservacao.{0}: app setting UrlPath is {1}; UsuarioCadastroFoto will have no base address.",
+                    caller, path == null ? "missing" : "empty");
+            }
+
+            return path;
+        }
+
         public IQueryable<Object> GetListObservacoesUser(int idUser)
         {
-            var path = System.Configuration.ConfigurationManager.AppSettings["UrlPath"];
+            var path = GetUrlPath("GetListObservacoesUser");
 
             // This method filters to one subject and projects first, then sorts by the projected
             // DataAlteracao. The result has the same shape and order as GetListObservacoes, but
